Bosses in endless mode go through the whole fight unchanged: losing health moves the number on the HUD and does nothing else. Designers should be able to give a boss health phases in the inspector, each with a share of its maximum health and its own response, so that a fight can escalate as the boss weakens. Each phase should start once per fight, in listed order, even when one hit passes several. A killing blow or a defeated boss should start none, and a boss initialised again should start over. Bosses with no phases set up must behave as they do today.

Today the base class treats health purely as a number to display. At the end of Hurt, hp is held at zero if it has gone below, and the truncated value goes to bossHUD. Nothing in that method reacts to how much health is left. A boss at 90 of 100 and a boss at 10 of 100 get the same treatment, and the only visible difference is the HUD.

A boss that should change at half health therefore has to arrange it in its own class. At least one boss overrides Hurt and calls base.Hurt from there, so it could compare hp itself, but every boss wanting this would repeat the comparison, the once-only bookkeeping and the reset. The base class already owns hp, hpMAX and the point where health changes, so the check fits there.

I want this to be data, because hpMAX is already a serialized field and the moments that depend on it are tuned alongside it. Each phase is a small serializable class, HealthPhase, holding a fraction of hpMAX and a UnityEvent. That lets a designer hook up an animation or switch on an object without a new subclass. A fraction suits this better than an absolute hp value, since a later change to hpMAX then moves every phase with it.

A plain virtual method with no inspector list would be smaller, but it would leave the thresholds in code and do nothing until some subclass overrides it. I still want subclasses to have a way in, so the event is raised from a protected virtual EnterPhase that receives the phase's index. A boss that needs code can override that and call the base to keep the inspector event.

The bookkeeping is a single index, nextPhase, pointing at the first phase not yet entered. After the HUD is updated, Hurt enters phases while hp is above zero, phases remain, and hp is at or below hpMAX times the next fraction. Take hpMAX 100 with phases at 0.5 and 0.25. A hit that leaves hp at 45 today sends 45 to the HUD and ends there. With the new check it sends 45, enters phase 0 because 45 is not above 50, and stops because 45 is above 25. Another hit that leaves 40 enters nothing, as the index has already moved on.

A heavy hit can pass both marks at once. If hp lands on 20, the loop enters phase 0 and then phase 1 within the same call. I prefer that to jumping straight to the deepest phase: the events are independent, and something switched on in the first may well be assumed by the second. If the hit brings hp to 0, the loop does not run at all, because starting a new attack pattern on a boss that has just died would be wrong. It follows that a fraction of 0 never starts, which is harmless.

Listeners can do anything, including calling Hurt again. For that reason the index advances before EnterPhase is called. A nested Hurt then sees the current phase as already used, and the outer loop rereads hp and nextPhase when control returns. If the nested damage kills the boss, the outer loop finds hp at zero and stops. A listener that reinitialises the boss also works, since hp is back at hpMAX and no fraction below 1 matches.

InitBoss sets hp back to hpMAX, so it must also put nextPhase back to 0; otherwise a boss used for a second encounter would fight with its phases already spent. I do this after the HUD calls and leave those as they are. BossAntiAlchemist overrides InitBoss, and it probably calls the base version, because the HUD and level are assigned there. That is worth confirming when phases are first configured for it.

Defeat needs one adjustment as well. A boss might be defeated by its own rules while some hp remains, and a stray Hurt during its death sequence could then cross a mark. Moving nextPhase to the end of the list closes that off, and the fast-forward condition after it is unchanged. BossAntiAlchemist calls base.Defeat, so it gets this protection; any boss that replaces Defeat without calling the base relies on the hp check alone.

The list is read in the order it is written, highest share first, and the tooltip says so. I considered sorting it at init, but that would change the indices EnterPhase receives compared with what the inspector shows. With a misordered list, a phase simply waits for those ahead of it, which is easy to notice. Fractions such as 0.7 are not exact in floating point, so a hit landing precisely on such a mark may count only with the next point of damage; that is acceptable for this purpose.

For existing bosses the array starts empty, so the loop condition fails at once and Hurt ends with the same HUD call as before. No public signature changes. The field is called healthPhases rather than something shorter because Unity objects when a base and a derived class serialize the same field name; whether any subclass already uses that name still has to be checked. A subclass's own code after base.Hurt now runs after any phase events, which only matters once phases are configured.

Tests should pin down the counts and the order. With 100 health and marks at 0.5 and 0.25, hp at 51 enters nothing, exactly 50 enters the first phase, and further damage above 25 does not repeat it. One hit down to 20 should enter both in order, and one hit to 0 should enter neither. After another InitBoss the first phase should be available again, and after Defeat with health remaining, further damage should enter none. An empty list should leave only the HUD update.

@@ -1,21 +1,40 @@
 /*
- * Tracks a boss's health in endless mode and mirrors it onto a BossHUD. InitBoss must run before
+ * Tracks a boss's health in endless mode and mirrors it onto a BossHUD. A boss can also list health
+ * phases in the inspector: Hurt enters each one once as hp falls to its share of hpMAX, and
+ * InitBoss makes them all available again. InitBoss must run before
  * Hurt, since it assigns the HUD and level that Hurt and Defeat use. Defeat asks the level to
  * fast-forward only when a positive time was passed to SetTimeToFastforward. As an Aimable, the
  * boss reports its own position and a fixed priority, and it turns down grabs, bullet hits and
  * explosions.
  */
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
 
 public class BossBase : Aimable
 {
+    /// <summary>
+    /// One step of the fight, entered when hp falls to hpFraction of hpMAX. A fraction of 0 is
+    /// never entered, because a boss without hp enters no phases.
+    /// </summary>
+    [System.Serializable]
+    protected class HealthPhase
+    {
+        [Range(0f, 1f)] public float hpFraction;
+        public UnityEvent onEnter = new UnityEvent();
+    }
+
     protected BossHUD bossHUD;
 
     public LevelManager_Endless level;
     [SerializeField] protected float hpMAX;
     protected float hp;
     public GameManager manager { get; protected set; }
+
+    [Tooltip("Listed from the highest share of health to the lowest. Leave empty for a boss without phases.")]
+    [SerializeField] private HealthPhase[] healthPhases = new HealthPhase[0];
+    // Index of the next phase to enter. Equals healthPhases.Length when none are left.
+    private int nextPhase;
 
     private void Awake()
     {
@@ -32,6 +51,9 @@
         hp = hpMAX;
         bossHUD.SetHPMax((int)hpMAX);
         bossHUD.SetHP((int)hpMAX);
+
+        // hp is full again, so the phases start over as well.
+        nextPhase = 0;
     }
 
     /// <summary>
@@ -56,10 +78,40 @@
             hp = 0;
 
         bossHUD.SetHP((int)hp);
+
+        EnterReachedPhases();
+    }
+
+    /// <summary>
+    /// Enters every phase that hp has fallen to, in list order. One big hit can enter several, but
+    /// a hit that leaves no hp enters none.
+    /// </summary>
+    private void EnterReachedPhases()
+    {
+        while (hp > 0 && nextPhase < healthPhases.Length
+            && hp <= hpMAX * healthPhases[nextPhase].hpFraction)
+        {
+            // Advances before entering, so a listener that calls Hurt cannot enter this phase again.
+            int index = nextPhase;
+            nextPhase++;
+            EnterPhase(index);
+        }
+    }
+
+    /// <summary>
+    /// Called once per fight for each phase, with its index in the inspector list. Overrides should
+    /// call the base method to keep the event set up in the inspector.
+    /// </summary>
+    protected virtual void EnterPhase(int index)
+    {
+        healthPhases[index].onEnter.Invoke();
     }
 
     public virtual void Defeat()
     {
+        // The fight is over even if some hp is left, so a late Hurt must not enter another phase.
+        nextPhase = healthPhases.Length;
+
         if(timeToFastforward>0)
             level.FastForward(timeToFastforward);
     }
